The stream task's editor window always carries the same fixed title, whichever task it was opened for. In a package with several stream tasks, nothing in the caption says which one is being edited, so it is easy to change the wrong one. The title should also show the name of the task being edited, and stay as it is today when the name adds nothing.

The StreamForm constructor hands Res.Stream.Title straight to the base constructor, and that resource is the same for every instance. The TaskHost arrives in the same call and knows its own name, but the name never reaches the title argument. Two stream tasks called "Load orders" and "Load customers" therefore get editors with identical title text. I want the title to identify the task, while still starting with the familiar editor title so that the window stays recognisable.

The natural place to do this is the first argument of the base call. I could instead assign the form's Text property at the end of the constructor, but then the title would be decided twice, and anything the base class does with the value it receives would still see the bare one. BaseTaskUI probably uses that argument simply as the window caption; that still has to be checked, because if it also shows the text elsewhere in the dialog, the task name will appear there too. A small private static method, BuildTitle, does the composing, since an instance method cannot be called in a constructor initializer.

The order of evaluation matters here. The check that task is non-null and wraps a StreamTask sits in the constructor body, after the base constructor has already received its arguments. If BuildTitle read task.Name unconditionally, a null task would fail with a NullReferenceException before the base constructor was even entered. So the method accepts a null task and returns the plain title, which leaves the base constructor with the same arguments it gets now in that case, and leaves the existing check to do its work.

Two other cases also fall back to the plain title. A name that is null, empty or only whitespace would otherwise leave a dangling separator. A name equal to the title, ignoring case, would just say the same thing twice; a freshly added task may well have such a name. Taking a title of "Stream Task" as an example, a task named "Load orders" gives "Stream Task" under the present lines and "Stream Task - Load orders" under the new ones. A task named "stream task" gives "Stream Task" both before and after. Surrounding spaces are trimmed from the name for display only; the task itself is not modified.

The title is composed once, when the form is constructed. If the name can be edited inside the dialog, the caption keeps the old name until the editor is next opened, which I find acceptable because it still says which task was opened. Tests should pin down the combined form for an ordinary name, the plain title for a blank name and for one matching the title in different case, and that a null task yields the plain title from BuildTitle without throwing.

@@ -80,7 +80,7 @@
     {
         // constructor
         public StreamForm(TaskHost task, object connections)
-            : base(Res.Stream.Title, Res.Stream.TaskIcon, Res.Stream.Description, task, connections)
+            : base(BuildTitle(Res.Stream.Title, task), Res.Stream.TaskIcon, Res.Stream.Description, task, connections)
         {
             // Runs after the base constructor has already received task and connections.
             if (task == null || !(task.InnerObject is StreamTask)) 
@@ -115,5 +115,31 @@
         protected override void OnClosing(DCM.CancelEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Adds the name of the edited task to the dialog title, so that the editors of
+        /// several stream tasks in one package can be told apart.
+        /// </summary>
+        /// <param name="title">The general title of the editor.</param>
+        /// <param name="task">The task being edited. May be null, because this runs before
+        /// the constructor body has checked it.</param>
+        /// <returns>The title followed by the task name, or the title alone when the name
+        /// is blank or only repeats it.</returns>
+        private static string BuildTitle(string title, TaskHost task)
+        {
+            string name = string.Empty;
+            if (task != null && task.Name != null)
+            {
+                name = task.Name.Trim();
+            }
+
+            // the name adds nothing in these cases
+            if (name.Length == 0 || string.Equals(name, title, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return title;
+            }
+
+            return string.Format("{0} - {1}", title, name);
+        }
     }
 }
